The full-screen toolbar starts listening for tooltip setting changes each time it loads and never stops. Toolbars that are gone can stay in memory, and reloaded ones react several times to one change. A toolbar should listen only while loaded, and only once.

UserControl_Loaded adds ToolTipsChanged to the Event of EventAggregator<ToolTipsChangeEventArg>.Instance, and neither that handler nor the constructor arranges for it to be taken off again. Instance is shared, so it most likely outlives any single toolbar, and its handler list probably holds a strong reference to each control that subscribed. WPF also raises Loaded every time an element enters a live tree, not once per lifetime, so a control that is hidden by removal and shown again subscribes afresh each time.

Take one toolbar that is loaded, unloaded and loaded again. Today two copies of ToolTipsChanged are registered, so one published change runs the handler twice, and after a third load it runs three times. If that toolbar is then dropped for good, all those registrations remain. With the subscription released on unload, the same sequence leaves exactly one registration while the control is loaded and none once it is gone.

The natural counterpart to subscribing in Loaded is unsubscribing in Unloaded, and I attach that handler in the constructor, which runs once per instance. Moving the subscription into the constructor would cure the duplicates but still tie every toolbar to the shared aggregator. Guarding with a flag would add state for something delegate removal already does: removing a handler that is not registered does nothing. WPF can in some cases raise Loaded twice with no Unloaded between, so I also remove the handler just before adding it. The subscription still comes before the setting is read, which keeps the ordering the existing comment relies on.

One behaviour shifts: a toolbar outside the tree no longer hears changes. That should be harmless, because the next load reads Key_NavigationTooltipsEnabled again, provided whoever publishes a change also saves it, which still has to be checked. A test should load, unload and reload one control, publish one change and expect a single reaction, then unload it and expect none. It should also raise Loaded twice in a row and still expect one reaction.

@@ -23,6 +23,8 @@
         public FullScreenControlView()
         {
             InitializeComponent();
+            // Attached once per instance; pairs with the subscription made in UserControl_Loaded.
+            this.Unloaded += UserControl_Unloaded;
         }
 
         #region   关闭、旋转与缩放属性
@@ -165,8 +167,21 @@
 
         #region 工具提示开关相应事件
 
+        /// <summary>
+        /// Releases the shared tooltip event when the control leaves the visual tree, so the
+        /// aggregator does not keep it alive. A later load subscribes again and re-reads the
+        /// saved setting, which covers changes made in between.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EventAggregator<ToolTipsChangeEventArg>.Instance.Event -= ToolTipsChanged;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between; removing the handler
+            // first keeps a single subscription and does nothing when there is none.
+            EventAggregator<ToolTipsChangeEventArg>.Instance.Event -= ToolTipsChanged;
             // Subscribing before the setting is read means any change published after this point
             // also reaches the control.
             EventAggregator<ToolTipsChangeEventArg>.Instance.Event += ToolTipsChanged;
